In this mission the door's clickability is set by two things that ignore each other: the tree view and the residents' timer. If the player is in the tree view when the residents leave, the door becomes clickable behind the tree scene, so a stray tap can anger the porter or finish the level. Going back to the ground while the residents are still at the door also reopens it early, which defeats the resident block. The door should only be clickable in the ground view when no residents are in front of it, whatever order these happen in.

The door button's `raycastTarget` is written from four places, and each one assumes it is the only authority. `Btn_OnTree` sets it to false. `Btn_BackGround` sets it to true. The resident cycle in `LateUpdate` sets it to false when `BagResidents` appears and back to true when the 3 s `PersonWaitTime` runs out. None of these writes checks the other condition. So the last writer wins, and the door's state depends on the order the player and the timer happen to act in.

Here are two concrete timelines. The chat fade takes 2 s, then `WaitTime` is 5, so the residents appear about 7 s in and leave about 10 s in. First case: the player taps the tree at 8 s. `Btn_OnTree` turns the door off, which is correct. At 10 s the leave branch runs `BtnDoor.raycastTarget = true` while the tree view is still up. The door is now live under the tree scene, and a tap on it runs `Btn_Door`, counting an angry click or calling `Succ`. Second case: the player goes up the tree at 7.5 s and comes back down at 8.5 s. `Btn_BackGround` unconditionally sets the door to true while the residents are still standing there. That is exactly what the resident phase is supposed to prevent.

The root cause is that the door has no single rule. It is clickable exactly when the ground view is showing and no residents are present. Only the resident half of that rule is held in a field (`IsPersonActive`). The view half lives only in which buttons happen to be enabled. So I want to track the view explicitly and derive the door from both facts in one place. Then every transition just asks for the door to be recomputed instead of forcing a value.

Another approach would be to patch each write site with the opposite check inline. The leave branch would test whether the tree view is up, and `Btn_BackGround` would test `IsPersonActive`. That works, but it spreads the same condition over four places, and the next site that touches the door would likely forget it again. I could also infer the tree view from `BtnTree.raycastTarget` or from `Man.activeSelf`. That ties the door to unrelated UI state that other code may change, so it is fragile. A small private bool `IsOnTree`, plus a private helper that sets `BtnDoor.raycastTarget = IsOnTree == false && IsPersonActive == false`, is the clearest option. `Btn_OnTree` sets the flag to true and `Btn_BackGround` sets it to false. Both then call the helper instead of writing the door directly. In the resident cycle, the appear path sets `IsPersonActive = true` and then calls the helper. The leave path sets `IsPersonActive = false` and then calls it.

Deriving the door from `IsPersonActive` exposes a second problem in the present cycle. When "DropBagM11Item2" is already set, both index branches take the `else` path: they set `IsRun = false` and also `IsPersonActive = true`, even though no residents are shown. Today that is harmless, because the stray `true` never reaches the door. With the derived rule it would leave the door permanently blocked after the bag is dropped, the next time the view changes. So the dropped path must leave `IsPersonActive` false and only stop the cycle. That is also the honest state: nobody is at the door.

While rewriting that block I am collapsing the two `PersonIndex` branches into one. The existing comment already says they behave the same, and both need the identical change, so keeping two copies would just double the place where the rule can drift. `PersonIndex` is always 1 or 2 while `IsRun` is true, because `Start` sets it to 1 in the same completion that sets `IsRun`. So testing the dropped operation first, then showing the residents and setting the index to 2, gives the same sequence as before. `PersonWaitTime = 3` now sits only on the path that shows the residents. On the dropped path it was only decremented once, since `IsRun` goes false in that same frame and the leave block never runs again.

On the dropped path, with the new lines, the frame that stops the cycle leaves `IsPersonActive` false. So the `if (IsPersonActive)` block below is skipped and the door keeps whatever the last recompute gave it. That is already correct for the current view, because every view change recomputes. Before this change, that same frame entered the leave block with `PersonWaitTime` at 3, decremented it, and did nothing else. After that, `IsRun` was false and nothing ran. So the observable result in that case does not change.

Running the two timelines again with the new lines: in the first case, at 10 s `IsPersonActive` becomes false, but `IsOnTree` is true, so the door stays off until `Btn_BackGround` recomputes it to true. In the second case, coming down at 8.5 s sets `IsOnTree` to false, but `IsPersonActive` is still true, so the door stays off. At 10 s the leave path recomputes and the door opens. The normal path is unchanged: ground view, residents appear (door off), residents leave (door on).

`DoFail` stops the cycle through `IsRun` and raises `m_LoadingBg`, so the door does not need recomputing there. The blocking layer already covers input. `Start` also does not need to touch the door, because the loading background blocks input until the chat fade completes, and nothing changes the door before that. `Btn_Door` itself stays as it is. Its logic is correct once it can only be reached in the right state.

The comments need to follow the change. The `LateUpdate` summary should say that door clickability now goes through the shared helper, so the cycle never reopens the door during the tree view. The note in `Btn_OnTree` claims that `Btn_BackGround` reverses every one of its settings, which stops being literally true for the door: coming back reopens it only if no residents are present. The "Both index branches behave the same" remark goes away with the collapsed branch, and I will keep a short note that the index stays 2. The leave branch comment should say the door reopens only in the ground view.

Nothing public changes. The new field and helper are private. `Btn_OnTree`, `Btn_BackGround`, `Btn_Door`, `Btn_Window`, `Btn_Man` and `Btn_Porter` keep their signatures, so the tests that call these buttons directly still compile. Their single-step outcomes are the same: tree view still turns the door off, and the window still fails with "M11Drop".

A test should pin down the interleavings. Enter the tree view, advance time past the residents' departure, and assert the door is not a raycast target. Then return to the ground and assert it is. Separately, leave the ground view during the resident phase and come back while the residents are still shown, and assert the door stays off until they leave. A third case should set "DropBagM11Item2" before the cycle fires, then toggle the view, and confirm the door still ends up clickable on the ground.

@@ -38,6 +38,7 @@
     private bool IsPersonActive;
     private int AngryClick;
     private bool HandsUp;
+    private bool IsOnTree;
 
     void Start()
     {
@@ -60,7 +61,8 @@
     /// <summary>
     /// Resident cycle: after 5 s the residents show for 3 s, and the door cannot be clicked
     /// meanwhile; then the 5 s wait restarts. It stops once "DropBagM11Item2" is set, and DoFail
-    /// stops it through IsRun.
+    /// stops it through IsRun. The door is always recomputed through RefreshDoor, so the cycle
+    /// never reopens it while the tree view is up.
     /// </summary>
     void LateUpdate()
     {
@@ -72,39 +74,20 @@
             }
             if (WaitTime <= 0 && IsPersonActive == false)
             {
-                PersonWaitTime = 3;
-                // Both index branches behave the same. After the first appearance the index stays
-                // 2.
-                if (PersonIndex == 1)
-                {
-                    if (GameDataManager.GetOperation("DropBagM11Item2") == false)
-                    {
-                        BtnDoor.raycastTarget = false;
-                        BagResidents.SetActive(true);
-                        IsPersonActive = true;
-                        PersonIndex = 2;
-                    }
-                    else
-                    {
-                        IsRun = false;
-                        IsPersonActive = true;
-                    }
-
-                }
-                else if (PersonIndex == 2)
-                {
-                    if (GameDataManager.GetOperation("DropBagM11Item2") == false)
-                    {
-                        BtnDoor.raycastTarget = false;
-                        BagResidents.SetActive(true);
-                        IsPersonActive = true;
-                        PersonIndex = 2;
-                    }
-                    else
-                    {
-                        IsRun = false;
-                        IsPersonActive = true;
-                    }
+                if (GameDataManager.GetOperation("DropBagM11Item2"))
+                {
+                    // The bag has been dropped: the residents no longer come, nobody stands at
+                    // the door, and the door keeps the state of the current view.
+                    IsRun = false;
+                }
+                else
+                {
+                    // After the first appearance the index stays 2.
+                    PersonWaitTime = 3;
+                    BagResidents.SetActive(true);
+                    IsPersonActive = true;
+                    PersonIndex = 2;
+                    RefreshDoor();
                 }
             }
             if (IsPersonActive)
@@ -115,11 +98,11 @@
                 }
                 if (PersonWaitTime <= 0)
                 {
-                    // The door becomes clickable again when the residents leave.
-                    BtnDoor.raycastTarget = true;
+                    // The residents leave; the door reopens only if the ground view is up.
                     IsPersonActive = false;
                     WaitTime = 5;
                     BagResidents.SetActive(false);
+                    RefreshDoor();
                 }
             }
         }
@@ -186,11 +169,12 @@
     public void Btn_OnTree()
     {
         // Tree view makes ground and window clickable and turns off tree and door. Btn_BackGround
-        // reverses every one of these.
+        // reverses these, except that the door stays off while the residents are in front of it.
+        IsOnTree = true;
         BtnTree.raycastTarget = false;
         BtnGround.raycastTarget = true;
         BtnWindow.raycastTarget = true;
-        BtnDoor.raycastTarget = false;
+        RefreshDoor();
         Man.SetActive(false);
         ManOnTree[0].SetActive(true);
         ManOnTree[1].SetActive(true);
@@ -204,14 +188,24 @@
 
     public void Btn_BackGround()
     {
+        IsOnTree = false;
         BtnTree.raycastTarget = true;
         BtnGround.raycastTarget = false;
         BtnWindow.raycastTarget = false;
-        BtnDoor.raycastTarget = true;
+        RefreshDoor();
         Man.SetActive(true);
         ManOnTree[0].SetActive(false);
         ManOnTree[1].SetActive(false);
         GetBagItem3.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// The door is clickable only in the ground view and while no residents stand in front of it.
+    /// Every change of view or of the resident cycle goes through here.
+    /// </summary>
+    private void RefreshDoor()
+    {
+        BtnDoor.raycastTarget = IsOnTree == false && IsPersonActive == false;
     }
 
     public void Btn_Man()
